The string equality command can only compare in one way. It uses the current culture and is case-sensitive, so "abc" and "ABC" never count as equal. Its result also depends on the culture of the machine running the expression. Whoever builds the command should be able to choose how two non-empty strings are compared, for example ordinally, or ignoring case.

Commands built the way they are today must behave exactly as now. Null and empty strings must still count as equal to each other in every mode. An unknown mode should be rejected when the command is built, not later when it runs.

Today `equalss` takes two string register indexes and nothing else. In Execute it first sorts out the null and empty cases with `string.IsNullOrEmpty`. Two blank registers give true. One blank and one non-blank give false. When both are non-empty it calls `CompareTo`, which applies current-culture rules with no options, so the comparison is case-sensitive. There is no way to ask for a case-insensitive or ordinal check. With registers holding "a" and "A", `ResultBool` is always false. The same expression can also behave differently on machines with different cultures.

The natural place for the choice is the constructor, because the register indexes are already fixed there. I add a second constructor that takes a `StringComparison` value and store it in a private field. The existing two-argument constructor chains to it with `StringComparison.CurrentCulture`, so every command built the old way keeps its behaviour. The enum is the standard way to name these modes and covers everything I want: culture or invariant culture, ordinal, and the ignore-case variant of each. A bare `ignoreCase` bool would cover only half of that and would leave the culture dependence in place.

In Execute, the non-empty branch changes from `CompareTo` to `string.Compare(a, b, this._comparison)`. For `CurrentCulture` this is the same check `CompareTo` made: current-culture compare info, no compare options. Results under the default therefore do not move. Only the zero test matters here, and `string.Compare` returns zero exactly when the chosen mode considers the strings equal.

The blank handling stays where it is and ahead of the mode. Null against "" is still true and null against "x" is still false, whatever mode was chosen. This is deliberate, because a comparison mode is about how characters compare, not about what missing data means. I update the comment at the top of Execute so it names `string.Compare` instead of `CompareTo` and says the mode has no effect there. I also replace the comment on the compare line, since it currently says the comparison always uses current-culture rules, which is no longer true for every instance.

`string.Compare` throws `ArgumentException` when given a value outside the enum. That would only happen when Execute runs, possibly long after the command was built. I check `Enum.IsDefined` in the new constructor instead and throw `ArgumentException` there with the parameter name. Because `StringComparison`, `Enum` and `ArgumentException` all live in `System`, the file gets a `using System;` directive. The header comment says each command is built from two register indexes alone, so I mend it to mention the optional mode for the string command and note that the mode is fixed at construction like the indexes.

Examples. With "a" and "A" in the two registers, a command built with two arguments gives false today and still gives false. The same registers under a command built with `StringComparison.OrdinalIgnoreCase` give true. With null in one register and "" in the other, every command gives true, as it does now. With "x" and null, every command gives false. With "abc" in both registers, every mode gives true.

The other commands, `equalsi`, `equalsd` and `equalsb`, are untouched. A comparison mode has no meaning for ints, decimals or bools. The old constructor's signature is unchanged, so code that probably builds `equalss` elsewhere, likely a compiler or parser step, compiles and behaves as before. Exposing the mode in the expression language itself is a separate step.

Tests should pin down several things. The two-argument constructor still treats "a" and "A" as unequal. `OrdinalIgnoreCase` and `CurrentCultureIgnoreCase` treat them as equal. `Ordinal` treats "a" and "A" as unequal. Blank pairs give true and blank against non-blank gives false in every mode. Passing a value such as `(StringComparison)99` throws `ArgumentException` from the constructor, not from Execute.

@@ -1,30 +1,46 @@
 /*
  * Equality commands for the expression processor. Each is built with two register indexes of one
- * type. On Execute it reads those two registers of p and writes to ResultBool whether they are
- * equal. The indexes are fixed at construction, but the values are read only when Execute runs, so
- * the outcome depends on what earlier commands left in the registers.
+ * type; the string command may also be given a comparison mode. On Execute it reads those two
+ * registers of p and writes to ResultBool whether they are equal. The indexes and the mode are fixed
+ * at construction, but the values are read only when Execute runs, so the outcome depends on what
+ * earlier commands left in the registers.
  */
+using System;
+
 namespace ExprVM
 {
     /// <summary>
-    /// Compare two string registers: compare1 == compare2
+    /// Compare two string registers: compare1 == compare2, using the given comparison mode
+    /// (current culture, case-sensitive unless another mode is chosen)
     /// </summary>
     internal class equalss : ExprCommand
     {
         private int _strRegisterIndex1;
         private int _strRegisterIndex2;
+        private StringComparison _comparison;
 
         public equalss(int registerIndex1, int registerIndex2)
+            : this(registerIndex1, registerIndex2, StringComparison.CurrentCulture)
         {
+        }
+
+        public equalss(int registerIndex1, int registerIndex2, StringComparison comparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new ArgumentException("Unknown string comparison mode.", "comparison");
+            }
+
             this._strRegisterIndex1 = registerIndex1;
             this._strRegisterIndex2 = registerIndex2;
+            this._comparison = comparison;
         }
 
         public override void Execute(ExpressionProcessor p)
         {
-            // Null and empty strings count as equal to each other: null against "" gives true,
-            // while null or empty against "x" gives false. CompareTo is never called on a null
-            // string.
+            // Null and empty strings count as equal to each other in every comparison mode: null
+            // against "" gives true, while null or empty against "x" gives false. string.Compare
+            // is never called with a null string.
             if (string.IsNullOrEmpty(p.StringRegister[this._strRegisterIndex1]))
             {
                 if (string.IsNullOrEmpty(p.StringRegister[this._strRegisterIndex2]))
@@ -42,9 +58,10 @@
             }
             else
             {
-                // String.CompareTo uses current-culture rules, not ordinal ones, so two non-empty
-                // strings are judged equal when the culture sorts them to the same place.
-                p.ResultBool = 0 == p.StringRegister[this._strRegisterIndex1].CompareTo(p.StringRegister[this._strRegisterIndex2]);
+                // The comparison mode decides when two non-empty strings count as equal. The default,
+                // CurrentCulture, matches String.CompareTo: culture rules, case-sensitive. The Ordinal
+                // modes compare character codes, and the IgnoreCase modes disregard case.
+                p.ResultBool = 0 == string.Compare(p.StringRegister[this._strRegisterIndex1], p.StringRegister[this._strRegisterIndex2], this._comparison);
             }
         }
     }
